Surface materials of any space other than Vector3 report property definitions that belong to the Vector3 material type. AvailableProperties on the shared base hands every closing the same Mode, Fill and Wire definitions, all declared on SurfaceMaterial<Vector3>. A property grid reading those properties on a material of another space is therefore pointed at members of an unrelated type. Each space's material should list definitions that fit its own type. 3D materials must keep getting exactly the definitions they get today, so metadata already set on them still applies. Materials of other spaces get their own definitions, and settings made on the shared ones no longer reach them.

The non-generic SurfaceMaterial holds three static definitions: ModeProperty, FillProperty and WireProperty. Each is built with Helper.PropertyOf<SurfaceMaterial<Vector3>>. Its AvailableProperties appends those three after whatever Material lists. Every closing of SurfaceMaterial<V> inherits that override, so all of them hand out the same three definitions. The doc comment admits as much: the properties are "defined on the Vector3 closing, yet listed by AvailableProperties for the materials of every space".

That matters because each closed generic is a distinct runtime type. PropertyOf<T> probably resolves the named member on T through reflection. A member resolved on SurfaceMaterial<Vector3> cannot be read from an instance of SurfaceMaterial<V> for any other V, because the target does not match the declaring type. I have not traced PropertyOf to the end, so this still has to be checked. Either way, a definition whose owner type differs from the object it describes is wrong by construction.

Take two cases. A SurfaceMaterial<Vector3> lists Material's properties and then ModeProperty, FillProperty and WireProperty, and that is correct. Now take a material whose V is some other space type. It lists the same three instances, all declared on the Vector3 closing, so anything that uses them to read or describe Mode works against the wrong type. After the fix, the Vector3 material lists exactly the same three instances as before. The other material lists three definitions declared on SurfaceMaterial<V> itself, with the same names and the same resource keys: "SurfaceMode", "Fill" and "Wire".

Keeping the 3D instances identical is not optional. The application sets metadata through SurfaceMaterial.ModeProperty.Metadata, WireProperty.Metadata and FillProperty.Metadata. It disables Mode and Wire and renames Fill to "Color". Its views build SurfaceMaterial<Vector3> everywhere. If the Vector3 closing got fresh definitions, those settings would silently stop applying. So the public statics on the base stay exactly as they are, and they remain the Vector3 definitions.

One tempting fix is to keep the override in the base and override AvailableProperties again in the generic class. C# gives no way to call past the immediate base to reach Material's list from there. The generic override would have to call base.AvailableProperties, which already includes the three 3D definitions. A second idea is to hide ModeProperty with new statics of the same name in the generic class. That makes SurfaceMaterial<Vector3>.ModeProperty and SurfaceMaterial.ModeProperty look interchangeable when for other spaces they are not. It also silently changes what unqualified ModeProperty means inside subclasses such as IlluminationMaterial.

Instead, the base keeps composing its list from Material's properties plus a protected virtual sequence of the three surface definitions. By default that sequence is the 3D ones, so any other direct subclass of the non-generic base keeps compiling and behaving as now. The generic class overrides the sequence with three public statics of its own.

Those statics come from one private static helper. When typeof(V) is Vector3, it returns the shared definition it is given. Otherwise it calls PropertyOf<SurfaceMaterial<V>> with the same flags and resource key the base uses. Static fields of a generic class are per closing, so each space gets exactly one set, created once.

Static initialisation order deserves a thought. The generic statics read ModeProperty and its siblings from the base, which forces the base's type initialiser to run first. The base's initialiser only names SurfaceMaterial<Vector3> as a type argument to PropertyOf. That probably does not run the generic type's initialiser. Even if it did, the CLR tolerates recursive initialisation on one thread, and the base's fields are assigned before the generic ones read them.

What callers notice: 3D materials, including IlluminationMaterial, which derives from SurfaceMaterial<Vector3>, see no change at all. The same instances appear in the same order after Material's. Materials of other spaces now report definitions of their own type. Metadata set on the shared statics no longer applies to them, and the task states that openly. Serialization, the Activator, Components and the CloneWithChange overloads are untouched. The names written and read stay "Mode", "Fill", "MeshParameters" and "Wire", so saved data is unaffected. The comments on the base statics, on AvailableProperties and in the file header describe the old sharing and need rewording.

A test should pin down three things. First, for SurfaceMaterial<Vector3>, AvailableProperties contains ModeProperty, FillProperty and WireProperty by reference, in that order. Second, for a closing over another vector type, none of the listed surface definitions is reference-equal to the 3D ones. Third, reading Mode, Fill and Wire through those definitions on a constructed material returns the values passed to the constructor.

@@ -1,6 +1,8 @@
 /*
  * Describes how surfaces are drawn: a mode, a fill brush, surface mesh parameters and a wire given
- * as a curve material. The non-generic base lists the editable properties shared by every space.
+ * as a curve material. The non-generic base holds the 3D definitions of the editable properties;
+ * every closing of the generic class lists definitions declared on its own type, reusing the 3D
+ * ones for Vector3.
  * The generic class keeps its fields fixed after construction, gives changed copies from
  * CloneWithChange, compares by Components, and writes and reads the same four names through
  * Serialize and the Activator.
@@ -22,17 +24,25 @@
 	public abstract class SurfaceMaterial : Material
 	{
 		/// <summary>
-		/// Defined on the Vector3 closing, yet listed by AvailableProperties for the materials of
-		/// every space.
+		/// The definitions declared on the Vector3 closing. Materials of that space list these very
+		/// instances, so metadata set on them applies to 3D materials; materials of other spaces list
+		/// definitions declared on their own closing.
 		/// </summary>
 		public static readonly IProperty ModeProperty = LorsaRa.Common.PropertyDefinitions.Helper.PropertyOf<SurfaceMaterial<Vector3>>("Mode", false, false, new ResourceValue<string>("SurfaceMode"));
 		public static readonly IProperty FillProperty = LorsaRa.Common.PropertyDefinitions.Helper.PropertyOf<SurfaceMaterial<Vector3>>("Fill", false, false, new ResourceValue<string>("Fill"));
 		public static readonly IProperty WireProperty = LorsaRa.Common.PropertyDefinitions.Helper.PropertyOf<SurfaceMaterial<Vector3>>("Wire", false, false, new ResourceValue<string>("Wire"));
 
 		/// <summary>
-		/// Appends the three surface properties after those of Material, which lists none.
+		/// Appends the three surface properties of the material's own space after those of Material,
+		/// which lists none.
 		/// </summary>
-		public override IEnumerable<IProperty> AvailableProperties => base.AvailableProperties.Concat(new[] { ModeProperty, FillProperty, WireProperty });
+		public override IEnumerable<IProperty> AvailableProperties => base.AvailableProperties.Concat(SurfaceProperties);
+
+		/// <summary>
+		/// Mode, fill and wire, in that order, as declared for the space of the material; the 3D
+		/// definitions unless a subclass declares its own.
+		/// </summary>
+		protected virtual IEnumerable<IProperty> SurfaceProperties => new[] { ModeProperty, FillProperty, WireProperty };
 	}
 
 	/// <summary>
@@ -45,6 +55,23 @@
 		IBrush _fill;
 		ISurfaceMeshParameters<V> _meshParameters;
 		CurveMaterial<V> _wire;
+
+		/// <summary>
+		/// The surface properties of materials of this space; for Vector3 they are the very
+		/// instances of SurfaceMaterial.ModeProperty, FillProperty and WireProperty.
+		/// </summary>
+		public static readonly IProperty SpaceModeProperty = PropertyOfSpace(ModeProperty, "Mode", "SurfaceMode");
+		public static readonly IProperty SpaceFillProperty = PropertyOfSpace(FillProperty, "Fill", "Fill");
+		public static readonly IProperty SpaceWireProperty = PropertyOfSpace(WireProperty, "Wire", "Wire");
+
+		/// <summary>
+		/// Reuses the shared definition for Vector3, so metadata set on it keeps applying, and
+		/// declares the property on this closing for every other space.
+		/// </summary>
+		static IProperty PropertyOfSpace(IProperty shared, string name, string resourceName) =>
+			typeof(V) == typeof(Vector3)
+				? shared
+				: LorsaRa.Common.PropertyDefinitions.Helper.PropertyOf<SurfaceMaterial<V>>(name, false, false, new ResourceValue<string>(resourceName));
 
 		/// <summary>
 		/// The wire is compared through its own Equals, so two surface materials holding separate
@@ -81,6 +108,11 @@
 		public ISurfaceMeshParameters<V> MeshParameters => _meshParameters;
 
 		public CurveMaterial<V> Wire => _wire;
+
+		/// <summary>
+		/// Lists the definitions declared for this space instead of the 3D ones of the base.
+		/// </summary>
+		protected override IEnumerable<IProperty> SurfaceProperties => new[] { SpaceModeProperty, SpaceFillProperty, SpaceWireProperty };
 
 		public SurfaceMaterial<V> CloneWithChange(IBrush fill) => CloneWith<SurfaceMaterial<V>>(m => m._fill = fill);
 
